UpdateListeRvwp cannot cope with unusual key lists. With no keys it sends the database an UPDATE whose IN list is empty, which is not valid SQL, and a null list throws. With many thousands of keys, everything goes into one huge IN list, which the server may refuse. An empty or missing list should come back as an ordinary Fehlgeschlagen result with a clear message and no database access. Very long lists should work and still apply completely or not at all. A key given twice should count once. Ordinary lists must behave as today.

UpdateListeRvwp takes the stored template _SqlUpdateListe, replaces the <<PlatzhalterWhere>> marker with "AND rvwp_key_rvwp IN (" plus the joined keys plus ")", and runs the result. Nothing looks at keyRvwp before that. The method therefore relies on a list that has at least one entry and is not too long, and it neither checks nor states that assumption.

The empty list is the clearest failure. string.Join over no elements gives an empty string, so the statement ends in "AND rvwp_key_rvwp IN ()". SQL Server rejects that as a syntax error, so the caller probably gets an exception from the data layer instead of the FehlerObjekt this method is meant to return. A null list fails even earlier, because string.Join throws an ArgumentNullException. Both are easy to produce from a selection in which nothing is ticked.

I have to decide whether an empty list is a success or a failure. The method already answers a neighbouring question: when the statement returns 0, it reports Fehlgeschlagen. A call that names no position cannot change one either, so the same FehlerNummer fits, and a caller that already handles a failed update needs no new branch. Returning the parameterless FehlerObjekt would tell the user that something was saved when nothing was. The message says the list is empty and quotes no statement, since none has been built. The check comes first, so neither parameters nor a database call are wasted.

The other end is the very long list. The keys are written into the text as literals, and SQL Server is documented to run out of resources or fail when an IN list holds many thousands of values. The present code sets no bound. I cap one IN list at 1000 keys, which is comfortably below that range and still large enough that normal selections never get split. The exact figure is a judgement, so it belongs in a named constant with a comment.

The obvious way to split is to loop over the parts and call Abfragen.FuehreStatementAus for each. I don't want that. Today one UPDATE either applies to all listed positions or to none, and separate calls would give that up: a failure in the third part would leave the first two written. The IDataParameter objects would probably also have to be created anew for each call, because ADO.NET providers tend to refuse a parameter that already belongs to another command. Joining the parts into one text keeps a single call and a single parameter array, and all the UPDATEs can share the same @ markers.

Joining alone is not enough, since each UPDATE would then commit by itself. So the combined text is wrapped in BEGIN TRANSACTION and COMMIT TRANSACTION, with SET XACT_ABORT ON in front. Without that setting some errors end only the statement that caused them, and the script would go on to commit the rest. If the call ever runs inside a surrounding transaction, an error in a long list rolls that back too. I accept this, because the caller has to treat the whole operation as failed in that case anyway.

With keys 12, 15 and 40 the present lines produce "AND rvwp_key_rvwp IN (12,15,40)", and the new lines produce exactly the same text, with no transaction wrapper, because there is only one part. With 2500 different keys the present lines write one list of 2500 values, while the new lines write three UPDATEs with 1000, 1000 and 500 keys inside one transaction.

Repeated keys need a thought once lists are split. Inside a single IN list a duplicate is harmless, but the same key in two parts would update its row twice and inflate the count. Running Distinct before splitting avoids this, and System.Linq is already imported. The one visible effect on a short list is that 12, 15, 12 now gives IN (12,15), which selects the same rows but reads slightly differently in a failure message.

The check on ergebnis can stay as it is. FuehreStatementAus presumably returns the affected row count, which ADO.NET adds up over all the UPDATEs in one command, so 0 still means that no part reached a position. That deserves confirming against the helper. A partly matching list continues to count as success, since changing that is a separate question. The comments on the template and on the method need to mention the splitting and the empty list.

Tests should pin down that an empty list and a null list both return Fehlgeschlagen without any statement being run, and that three keys yield the same text as before. At the boundary, 1000 keys must give one plain UPDATE and 1001 must give two inside the transaction. One case with a repeated key should show that it appears only once, and one with a long list of unknown keys should still end in Fehlgeschlagen.

@@ -7,6 +7,7 @@
  * ErzeugeDatenObjektAus reads. UpdateListeRvwp changes selected fields on many positions at once,
  * while SpeichereFuerKundenanschreiben overwrites the customer-letter fields of one position. Both
  * turn a zero result from Abfragen.FuehreStatementAus into a Fehlgeschlagen FehlerObjekt.
+ * UpdateListeRvwp reports a missing or empty key list the same way, without running a statement.
  */
 namespace ElvoNex.Datenzugriff {
     using System;
@@ -60,8 +61,16 @@
         private const string _AdrePofaOrt = "adre_pofa_ort";
 
         /// <summary>
+        /// Upper bound for the keys in one IN list of UpdateListeRvwp. The server can fail on IN
+        /// lists with many thousands of values, so longer key lists are spread over several
+        /// UPDATE statements.
+        /// </summary>
+        private const int _MaxSchluesselProStatement = 1000;
+
+        /// <summary>
         /// Template for UpdateListeRvwp. It ends in the &lt;&lt;PlatzhalterWhere&gt;&gt; marker,
-        /// which each call replaces with its key list, so this stored text itself is never run.
+        /// which each call replaces with its key list, or with one part of it per UPDATE when the
+        /// list is long, so this stored text itself is never run.
         /// </summary>
         private string _SqlUpdateListe;
         /// <summary>
@@ -357,23 +366,27 @@
 
         /// <summary>
         /// Applies one RvwListenUpdate to every position whose key is in keyRvwp, within the
-        /// caller's Mandant.
+        /// caller's Mandant. Without any key there is nothing to update, and the call returns
+        /// Fehlgeschlagen without touching the database.
         /// </summary>
         public FehlerObjekt UpdateListeRvwp(ServerParameter parameter, IList<int> keyRvwp, RvwListenUpdate updateParameter)
         {
+            // An empty list would end in "IN ()", which is not valid SQL.
+            if (keyRvwp == null || keyRvwp.Count == 0)
+            {
+                return new FehlerObjekt("RetourePositionMapper: UpdateListeRvwp Fehlgeschlagen. Die Liste der Positionen ist leer.", null, FehlerNummer.Fehlgeschlagen);
+            }
+
             // The parameter names built here must match the @ markers in _SqlUpdateListe.
             IDataParameter[] parameterListe = _ErstelleParameterListeFuerUpdateListe(parameter, updateParameter);
-            // The integer keys are joined with commas and placed directly into the statement.
-            // Example: keys 12, 15 and 40 give "AND rvwp_key_rvwp IN (12,15,40)" after WHERE
-            // rvwp_mandant = @Mandant. Replace returns a new string, so the stored template keeps
-            // its marker for the next call.
-            string sql = _SqlUpdateListe.Replace("<<PlatzhalterWhere>>", "AND rvwp_key_rvwp IN (" + string.Join(",", keyRvwp) + ")");
+            string sql = _ErstelleSqlFuerUpdateListe(keyRvwp);
 
             int ergebnis = Abfragen.FuehreStatementAus(parameter, sql, parameterListe, CommandType.Text);
 
             // Only a result of exactly 0 counts as failure. The message then includes the final
             // statement with the expanded key list. Any other value leads to the parameterless
-            // FehlerObjekt, whatever it is compared with keyRvwp.Count.
+            // FehlerObjekt, whatever it is compared with keyRvwp.Count. A long key list is still
+            // run as one command, so its single result covers all parts.
             if (ergebnis == 0)
             {
                 return new FehlerObjekt("RetourePositionMapper: UpdateListeRvwp Fehlgeschlagen. Statement:" + sql, null, FehlerNummer.Fehlgeschlagen);
@@ -425,6 +438,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds the text for UpdateListeRvwp from a key list with at least one entry. Up to
+        /// _MaxSchluesselProStatement different keys give one plain UPDATE. More keys give several
+        /// UPDATEs in one transaction, so that the change still applies completely or not at all.
+        /// </summary>
+        private string _ErstelleSqlFuerUpdateListe(IList<int> keyRvwp)
+        {
+            // Without Distinct a repeated key could end up in two parts and be updated twice.
+            List<int> schluessel = keyRvwp.Distinct().ToList();
+            var statements = new List<string>();
+
+            for (int start = 0; start < schluessel.Count; start += _MaxSchluesselProStatement)
+            {
+                // The integer keys are joined with commas and placed directly into the statement.
+                // Example: keys 12, 15 and 40 give "AND rvwp_key_rvwp IN (12,15,40)" after WHERE
+                // rvwp_mandant = @Mandant. Replace returns a new string, so the stored template
+                // keeps its marker for the next part and the next call.
+                IEnumerable<int> teilliste = schluessel.Skip(start).Take(_MaxSchluesselProStatement);
+                statements.Add(_SqlUpdateListe.Replace("<<PlatzhalterWhere>>", "AND rvwp_key_rvwp IN (" + string.Join(",", teilliste) + ")"));
+            }
+
+            if (statements.Count == 1)
+            {
+                return statements[0];
+            }
+
+            // XACT_ABORT makes every runtime error roll back the parts that were already written.
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Join("; ", statements) + "; COMMIT TRANSACTION;";
+        }
+
         private IDataParameter[] _ErstelleParameterListeFuerUpdateListe(ServerParameter serverParameter, RvwListenUpdate updateParameter)
         {
             return new IDataParameter[]
